Graphs can read Screen.autorotateToPortrait but cannot change it, and the other three autorotation flags (portrait upside down, landscape left, landscape right) have no blocks at all. A visual script therefore cannot hold the device in landscape for one scene and free it again afterwards. Please offer all four flags under both "Screen Get" and "Screen Set", named after their Screen properties like the existing blocks. The cursor and fullscreen Set blocks must go on behaving exactly as they do now, and the trigger behaviour that all Set blocks share should be written down only once.

The gap is easy to state. The autorotateToPortraitOut_onGetValue handler copies Screen.autorotateToPortrait into the event arguments, so a graph can find out whether portrait rotation is allowed. No block writes that flag, and the upside down and two landscape flags have neither a reader nor a writer. For showCursor, lockCursor and fullScreen there is a Set block that runs from In, so an author would reasonably expect the same for rotation.

It matters because the four flags only make sense together. A game that wants landscape for one scene has to turn off portrait and portrait upside down while leaving both landscape flags on. Adding only the missing writer for autorotateToPortrait would still let the device turn upside down, and the graph could not even detect that. So I want the complete family: one new Set block for the flag that is already readable, and a Get and Set pair for each of the other three.

That makes four more Set blocks, and this is where the present shape gets in the way. Each of the three existing ones carries its own OnInitializeDefaultData that registers "Exit", its own GetUseCustomTriggers that returns true, and its own pair of calls to ActivateTrigger and ActivateCustomTriggers. The only parts that really differ are the field and the one assignment to Screen. Pasting the rest four more times would leave seven copies of a rule that has to stay identical, because a block that returns true but forgets ActivateCustomTriggers would probably offer custom triggers that never fire.

I therefore put the shared part in an abstract class, ScreenFlagSet, which derives from LogicBlock. It holds the two overrides and a small protected method, LeaveThroughExit, which activates the default trigger and then the custom ones. The order is the part to protect: the comment in the showCursor block says that custom triggers fire second, and that comment moves along with the calls.

I considered going further and moving In itself into the base class, with an abstract method for the write. I decide against it. The EntryTrigger attribute marks a method that the runtime most likely finds by reflection, and I do not know whether its search covers inherited members. Saved graphs also probably refer to the entry by the name In. Keeping In, its attribute and the Variable field declared on each concrete block means that nothing depends on the answer. The two overrides are different, since virtual dispatch finds them wherever in the hierarchy they sit.

The other tempting shortcut is a single rotation block with four inputs. It would save some classes, but every input would need a value even when the author wants to touch one flag, and the blocks here map one property to one block. A per-property block also keeps the menu names equal to the Unity names, which is how the existing entries are found.

Take a device where Screen.autorotateToPortrait is true and the author wants false. At present a graph reads a boxed true through the Get handler and has nowhere to send a false. With the new Set block, a Variable holding a boxed false enters In, the unboxing cast gives false, Screen.autorotateToPortrait becomes false, and then Exit and any custom triggers follow. A later read through the existing handler returns false, because that handler asks Screen on every request.

For an existing block, take showCursor holding a boxed false. Today In writes false to Screen.showCursor, calls ActivateTrigger and then ActivateCustomTriggers. Afterwards it writes the same false and calls LeaveThroughExit, which makes the same two calls in the same order. With a boxed int 1 the cast throws an InvalidCastException before Screen is touched, both before and after, so neither trigger fires. A null value likewise fails on unboxing, before the write.

I leave that strict cast alone and use it for the new blocks too. The header comment says plainly that Set blocks register only Exit and that a bad input has no Error route. Giving rotation blocks a softer conversion than the cursor blocks would make the family inconsistent, and changing the rule for all of them is a separate decision. The header only needs to say that the Exit registration now lives in the shared class.

One behaviour belongs to Unity and not to these blocks: the autorotation flags only influence the device while Screen.orientation is set to AutoRotation. Writing a flag in a fixed orientation stores the value and nothing visibly happens. I do not want the Set block to change the orientation on its own, since that would be a hidden second effect of a block that claims to set one property. A short comment at the portrait write is enough to save someone a confusing hour.

The new base class is public, because public blocks derive from it, and abstract, because it has nothing to set. It carries no VisualLogicBlock attribute, so it should probably stay out of any menu built from that attribute. If some discovery code instead collects every LogicBlock subclass, it would have to skip abstract types, and that still has to be checked in the runtime. The existing Set classes keep their names, their parameterless constructors and their public fields, and they are still LogicBlock instances, so code that creates or stores them as such is unaffected.

The new blocks omit the empty constructor, since the implicit public one does the same job. Each Get block names its handler in the ParameterEvents attribute as a string, so a spelling slip there would compile and only show up when a graph asks for the value. I keep to the existing pattern of property name plus Out_onGetValue, and I would compare each string with its method by eye as well as by test.

The build also needs UnityEngine to provide the three additional properties, and a setter on all four. Unity's Screen has them, but PlatformTests reads a width of 960 and a dpi of 132f from Get blocks placed in a graph, which suggests that the tests run against a prepared Screen. If that is a substitute and not the real library, it has to offer these members as well, so I would check it first. The blocks those tests use, for width, dpi and resolutions, are not affected by any of this.

Tests should pin down two things. For each of the four rotation flags, running the Set block with true and then with false should show up through the matching Get block, while the other three flags keep their values; that catches both a mistyped handler name and a block that writes its neighbour's property. For all seven Set blocks, a successful In should fire Exit first and the custom triggers second, GetUseCustomTriggers should return true, and an int input should throw while leaving the Screen flag as it was and firing nothing.

@@ -3,7 +3,8 @@
  * declares one Variable whose ParameterEvents attribute names a handler, and the handler copies
  * the current Screen value into the event arguments on request. Set blocks run from In and write a
  * bool into Screen through an unboxing cast. They then activate the default trigger and the custom
- * triggers. Set blocks register only Exit, so a bad input has no Error route.
+ * triggers. ScreenFlagSet holds the part that all Set blocks share. It registers only Exit, so a
+ * bad input has no Error route.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +13,37 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Shared part of the blocks that write one bool property of Screen. Each block declares its
+    /// own Variable and its own In, writes the property there and then calls LeaveThroughExit.
+    /// </summary>
+    public abstract class ScreenFlagSet : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+    
+        /// <summary>
+        /// Returns true for every Set block of this file, together with the ActivateCustomTriggers
+        /// call in LeaveThroughExit.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    
+        /// <summary>
+        /// Call this last in In, once the Screen property has been written.
+        /// </summary>
+        protected void LeaveThroughExit()
+        {
+            ActivateTrigger();
+            // Runs after the default trigger, so any custom triggers fire second.
+            ActivateCustomTriggers();
+        }
+    
+    }
     [VisualLogicBlock("resolutions", "UnityEngine/Screen", ParentName="Screen Get")]
     [VisualLogicBlockDescription("Return resolutions (Resolution[]) property of Screen")]
     public class ScreenresolutionsGet : LogicBlock
@@ -97,7 +129,7 @@
     
     [VisualLogicBlock("showCursor", "UnityEngine/Screen", ParentName="Screen Set")]
     [VisualLogicBlockDescription("Sets showCursor (Boolean) property of Screen")]
-    public class ScreenshowCursorSet : LogicBlock
+    public class ScreenshowCursorSet : ScreenFlagSet
     {
         public Variable showCursor;
         
@@ -106,29 +138,13 @@
         {
         }
     
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-        
         [EntryTrigger]
         public void In()
         {
             // This is an unboxing cast, so showCursor must hold a boxed bool. Null or any other
             // type throws before Screen is changed and before either trigger fires.
             Screen.showCursor = (bool) showCursor.Value;
-            ActivateTrigger();
-            // Runs after the default trigger, so any custom triggers fire second.
-            ActivateCustomTriggers();
-        }
-    
-        /// <summary>
-        /// Returns true in each Set block of this file, together with the ActivateCustomTriggers
-        /// call in In.
-        /// </summary>
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            LeaveThroughExit();
         }
     
     }
@@ -153,7 +169,7 @@
     
     [VisualLogicBlock("lockCursor", "UnityEngine/Screen", ParentName="Screen Set")]
     [VisualLogicBlockDescription("Sets lockCursor (Boolean) property of Screen")]
-    public class ScreenlockCursorSet : LogicBlock
+    public class ScreenlockCursorSet : ScreenFlagSet
     {
         public Variable lockCursor;
         
@@ -162,24 +178,13 @@
         {
         }
     
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-        
         [EntryTrigger]
         public void In()
         {
             // Follows the same cast rule as showCursor: lockCursor must hold a boxed bool, or the
             // exception stops both the write and the triggers.
             Screen.lockCursor = (bool) lockCursor.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-    
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            LeaveThroughExit();
         }
     
     }
@@ -262,7 +267,7 @@
     
     [VisualLogicBlock("fullScreen", "UnityEngine/Screen", ParentName="Screen Set")]
     [VisualLogicBlockDescription("Sets fullScreen (Boolean) property of Screen")]
-    public class ScreenfullScreenSet : LogicBlock
+    public class ScreenfullScreenSet : ScreenFlagSet
     {
         public Variable fullScreen;
         
@@ -271,24 +276,13 @@
         {
         }
     
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-        
         [EntryTrigger]
         public void In()
         {
             // fullScreen must hold a boxed bool. Otherwise the cast throws, so the fullscreen
             // state is left unchanged and no trigger fires.
             Screen.fullScreen = (bool) fullScreen.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-    
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            LeaveThroughExit();
         }
     
     }
@@ -311,4 +305,99 @@
         }
     
     }
+    
+    [VisualLogicBlock("autorotateToPortrait", "UnityEngine/Screen", ParentName="Screen Set")]
+    [VisualLogicBlockDescription("Sets autorotateToPortrait (Boolean) property of Screen")]
+    public class ScreenautorotateToPortraitSet : ScreenFlagSet
+    {
+        public Variable autorotateToPortrait;
+        
+        [EntryTrigger]
+        public void In()
+        {
+            // Needs a boxed bool like the other Set blocks. Unity applies the autorotation flags
+            // only while Screen.orientation is AutoRotation; this block does not change that.
+            Screen.autorotateToPortrait = (bool) autorotateToPortrait.Value;
+            LeaveThroughExit();
+        }
+    }
+    [VisualLogicBlock("autorotateToPortraitUpsideDown", "UnityEngine/Screen", ParentName="Screen Get")]
+    [VisualLogicBlockDescription("Return autorotateToPortraitUpsideDown (Boolean) property of Screen")]
+    public class ScreenautorotateToPortraitUpsideDownGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "autorotateToPortraitUpsideDownOut_onGetValue")]
+        public Variable autorotateToPortraitUpsideDown;
+        
+        public void autorotateToPortraitUpsideDownOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = Screen.autorotateToPortraitUpsideDown;
+        }
+    }
+    
+    [VisualLogicBlock("autorotateToPortraitUpsideDown", "UnityEngine/Screen", ParentName="Screen Set")]
+    [VisualLogicBlockDescription("Sets autorotateToPortraitUpsideDown (Boolean) property of Screen")]
+    public class ScreenautorotateToPortraitUpsideDownSet : ScreenFlagSet
+    {
+        public Variable autorotateToPortraitUpsideDown;
+        
+        [EntryTrigger]
+        public void In()
+        {
+            Screen.autorotateToPortraitUpsideDown = (bool) autorotateToPortraitUpsideDown.Value;
+            LeaveThroughExit();
+        }
+    }
+    [VisualLogicBlock("autorotateToLandscapeLeft", "UnityEngine/Screen", ParentName="Screen Get")]
+    [VisualLogicBlockDescription("Return autorotateToLandscapeLeft (Boolean) property of Screen")]
+    public class ScreenautorotateToLandscapeLeftGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "autorotateToLandscapeLeftOut_onGetValue")]
+        public Variable autorotateToLandscapeLeft;
+        
+        public void autorotateToLandscapeLeftOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = Screen.autorotateToLandscapeLeft;
+        }
+    }
+    
+    [VisualLogicBlock("autorotateToLandscapeLeft", "UnityEngine/Screen", ParentName="Screen Set")]
+    [VisualLogicBlockDescription("Sets autorotateToLandscapeLeft (Boolean) property of Screen")]
+    public class ScreenautorotateToLandscapeLeftSet : ScreenFlagSet
+    {
+        public Variable autorotateToLandscapeLeft;
+        
+        [EntryTrigger]
+        public void In()
+        {
+            Screen.autorotateToLandscapeLeft = (bool) autorotateToLandscapeLeft.Value;
+            LeaveThroughExit();
+        }
+    }
+    [VisualLogicBlock("autorotateToLandscapeRight", "UnityEngine/Screen", ParentName="Screen Get")]
+    [VisualLogicBlockDescription("Return autorotateToLandscapeRight (Boolean) property of Screen")]
+    public class ScreenautorotateToLandscapeRightGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "autorotateToLandscapeRightOut_onGetValue")]
+        public Variable autorotateToLandscapeRight;
+        
+        public void autorotateToLandscapeRightOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = Screen.autorotateToLandscapeRight;
+        }
+    }
+    
+    [VisualLogicBlock("autorotateToLandscapeRight", "UnityEngine/Screen", ParentName="Screen Set")]
+    [VisualLogicBlockDescription("Sets autorotateToLandscapeRight (Boolean) property of Screen")]
+    public class ScreenautorotateToLandscapeRightSet : ScreenFlagSet
+    {
+        public Variable autorotateToLandscapeRight;
+        
+        [EntryTrigger]
+        public void In()
+        {
+            Screen.autorotateToLandscapeRight = (bool) autorotateToLandscapeRight.Value;
+            LeaveThroughExit();
+        }
+    
+    }
 }
